The tankvelrodex scene builds its course from loose numbers scattered through one long method. The level length of 300 and the count of four levels sit separately in the end triggers, the ground size, the treasure spacing and the header comment. The ground also runs to z 2900, far past the last end at 1200. Only the first level gets treasures, so levels two to four have none to collect. The course should be laid out from one level count and one level length. The ground should match the course, and every level should get its three treasures.

Right now the course part of `Tankvelrodex` is written out inline. Four end triggers come from a loop bounded by a literal 4, each placed at `300 * (i + 1)`. The ground is a 400 by 10 by 3000 trigger centred at z 1400. Three treasures come from a loop bounded by a literal 3, placed at `80 + 80 * i`. The header comment separately says "z 300 a level". None of these numbers refer to each other. Changing the level length or adding a level means finding and fixing every one of them by hand, and it is easy to miss one.

The ground shows the drift already. Centred at 1400 with a depth of 3000, it spans z -100 to 2900. The last end trigger stands at 1200, so more than half the ground lies beyond the end of the course. Nothing reaches it. It just makes a long trigger volume that no level uses.

The treasures show a gap in the feature itself. The three are placed at z 80, 160 and 240, and the comment says so: all before the first end at 300. A player in levels two to four flies the same lane and never meets a treasure. I want each level to carry the same set, so the treasure pattern repeats from every level's start.

I keep the treasure pattern exactly as it is within a level. The k-th treasure sits at x `-4 - 2k`, y 27, with radius 1.5, and is handed the shared coins prefab. I only add the level's start to its z. For level index 1 the three land at (-4, 27, 380), (-6, 27, 460) and (-8, 27, 540). For level index 0 they stay at 80, 160 and 240, as today. With four levels the scene now holds twelve treasures instead of three. That is the intended visible difference. They all keep the name "treasure", so the note that a lookup by name reaches only one still holds, and I move that note to the new place. I do not rename them, because `treasureT` or other code may look for that name.

The numbers become class-level constants in `Scenes`. Because `Scenes` is a partial class shared with the other scenes, I prefix every new name with `Tankvelrodex`, as `TankvelrodexBox` and `TankvelrodexPlane` already are. There is one constant each for the level count (4), the level length (300), treasures per level (3), treasure spacing (80) and the ground margin (100). With those values, ends and first-level treasures come out where they are now.

I considered deriving the spacing from the level length, for example length divided by (count + 1). That gives 75, which would move the existing treasures, so I keep 80 as its own constant. The only rule tying them together is that count times spacing stays below the length, so every treasure comes before its level's end. I state that in a comment rather than enforcing it at run time, since these are compile-time constants in a scene builder.

The ground now follows from the course. With a course length of levels times length, the ground depth is the course plus twice the margin, centred at half the course. For the current values that is 1200 plus 200, a depth of 1400, centred at z 600, spanning -100 to 1300. The behind-the-start edge stays at -100, exactly as before. Only the wasted stretch past 1300 goes away. The top stays at y 14, since the y centre 9 and height 10 do not change. Tanks are dropped with gravity off, so the ground's reach along z probably matters only as a trigger, and none of the drop spots fall outside -100 to 1300.

Alongside this I pull the course construction out of the main method into small static builders next to `TankvelrodexBox` and `TankvelrodexPlane`. One builds the ground and stopper, one the probe, one returns the end triggers, and one lays out the treasures. The main method is long and mixes prefabs, the hero rig, the camera, the course and the UI. Separating the course makes the constants the single thing to read for its shape. The other option was to keep everything inline and swap the literals for the constants. That fixes the numbers but leaves the course hard to find among the prefab setup.

The stopper needs the Ignore Raycast layer, which today is a local constant inside `Tankvelrodex`. A static helper cannot see it. I move the value to a class-level `TankvelrodexIgnoreRaycast` and keep the local `IgnoreRaycast` as an alias of it. The hero, tail and dollars-counter lines then stay untouched and still put those objects on layer 2.

Creation order matters for a scene built in code, so I keep it. Land, stopper, container and probe are still made in that sequence. The ends are still made before the checkposts, and the treasures after them. The probe keeps its position (-10, 22, 0), its 180-degree turn about y and its gravity switched off. The end triggers keep their names end1 to end4, their 80 by 80 by 4 size, their y of 30 and their pass through Hidden. The returned array goes into `d.endObjs` exactly as before, so `DistrubuterT` receives the same four objects at z 300, 600, 900 and 1200. `DistrubuterT` probably reads the level count from the length of that array. If it does, raising the constant later extends the course without touching it, though that still has to be checked in its own code.

I leave the five checkposts alone. Their count of five does not obviously follow from four levels, and I don't know how `checkPostT` uses them. Tying them to the level constant would be a guess. The probe also keeps its own behaviour: its comment says it starts over at the level's length, and that logic lives in `particleObjT`, not in this builder.

The header comment changes to name the constants instead of a bare 300 a level, so it cannot drift from them again. The comments that described the old inline blocks move onto the new helpers, updated where the facts change. The ground comment now gives its span in terms of the margin, and the treasure comment covers every level instead of "all before the first end at 300".

A test of the built scene should pin down several things. The end-trigger array should have `TankvelrodexLevels` entries, each at z equal to the level length times its one-based index and at y 30. There should be levels-times-three objects named "treasure", with each one's z strictly between its level's start and that level's end trigger. The land should reach from z -100 to 1300 for the current values. The stopper, hero, tail and dollars counter should all still be on layer 2.

@@ -1,6 +1,6 @@
 // The "tankvelrodex" scene: the hero craft flies along +z at x 0, y 30, above the lane where jets and airliners come
 // head-on (x 6, y 18-20) and the spots where DistrubuterT drops tanks (y 25) and guns (y 20), x -20 to 0, between z 0
-// and the level's end (z 300 a level).
+// and the level's end (TankvelrodexLevelLength a level, TankvelrodexLevels levels, each closed by an end trigger).
 // The UI buttons send to "controller" (playF, resumeF, retryF, nextF, sndF) and "Canvas" (g2b, gotoBankF, exitgotoBankF).
 using System;
 using UnityEngine;
@@ -8,6 +8,20 @@
 
 public static partial class Scenes
 {
+    // The course: TankvelrodexLevels levels of TankvelrodexLevelLength each along +z, the first
+    // starting at z 0. The end triggers, the ground and the treasures are all laid out from these.
+    const int TankvelrodexLevels = 4;
+    const float TankvelrodexLevelLength = 300;
+    // Each level holds this many treasures, TankvelrodexTreasureSpacing apart from its start. Their
+    // count times the spacing must stay below the level length so all come before the level's end.
+    const int TankvelrodexTreasuresPerLevel = 3;
+    const float TankvelrodexTreasureSpacing = 80;
+    // How far the ground reaches behind the start and past the last end.
+    const float TankvelrodexGroundMargin = 100;
+    // Layer 2 is Unity's built-in Ignore Raycast layer, which raycasts using the default mask
+    // skip.
+    const int TankvelrodexIgnoreRaycast = 2;
+
     /// <summary>
     /// Reuses a BoxCollider already on the object from its Prefab or Obj list, or adds one, then
     /// sets its size and trigger flag. It returns the object so calls can nest.
@@ -34,11 +48,77 @@
         return p;
     }
 
+    /// <summary>
+    /// The ground and the stopper. The ground's top is at y 14, below the spots where DistrubuterT
+    /// drops its targets, and it runs from TankvelrodexGroundMargin behind the start to as far past
+    /// the last end.
+    /// </summary>
+    static void TankvelrodexGround()
+    {
+        float course = TankvelrodexLevels * TankvelrodexLevelLength;
+        float length = course + 2 * TankvelrodexGroundMargin;
+        TankvelrodexBox(Obj("land", null), new Vector3(400, 10, length), true).transform.position = new Vector3(0, 9, course / 2);
+        GameObject stopper = TankvelrodexBox(Obj("stopper", null, typeof(stopperT)), new Vector3(200, 100, 2), true);
+        // The stopper is a thin wall from z -26 to -24, 200 wide and 100 high, behind the start.
+        // On layer 2 it is skipped by default-mask raycasts.
+        stopper.transform.position = new Vector3(0, 20, -25);
+        stopper.layer = TankvelrodexIgnoreRaycast;
+    }
+
+    /// <summary>
+    /// The probe that DistrubuterT drops the targets at: it sweeps toward -z and starts over at the
+    /// level's length. Turned 180 degrees about y, it faces -z, and it starts at (-10, 22, 0) with
+    /// no gravity.
+    /// </summary>
+    static GameObject TankvelrodexProbe()
+    {
+        GameObject probe = Obj("particleObj", null, typeof(Rigidbody), typeof(particleObjT));
+        probe.transform.position = new Vector3(-10, 22, 0);
+        probe.transform.rotation = Quaternion.Euler(0, 180, 0);
+        probe.GetComponent<Rigidbody>().useGravity = false;
+        return probe;
+    }
+
+    /// <summary>
+    /// One end trigger per level, at the close of each: an 80 by 80 by 4 trigger centred at y 30,
+    /// the hero's height, put through Hidden. They are named end1, end2 and so on in course order.
+    /// </summary>
+    static GameObject[] TankvelrodexEnds()
+    {
+        GameObject[] ends = new GameObject[TankvelrodexLevels];
+        for (int i = 0; i < ends.Length; i++)
+        {
+            ends[i] = Hidden(TankvelrodexBox(Obj("end" + (i + 1), null), new Vector3(80, 80, 4), true));
+            ends[i].transform.position = new Vector3(0, 30, TankvelrodexLevelLength * (i + 1));
+        }
+        return ends;
+    }
+
+    /// <summary>
+    /// The treasures of every level, each handed the coins prefab. Within a level the k-th (from 0)
+    /// sits at x -4 - 2k, y 27, TankvelrodexTreasureSpacing * (k + 1) past the level's start, so
+    /// all of them come before that level's end. All are named "treasure", so a lookup by name
+    /// reaches only one.
+    /// </summary>
+    static void TankvelrodexTreasures(GameObject coins)
+    {
+        for (int level = 0; level < TankvelrodexLevels; level++)
+        {
+            float start = TankvelrodexLevelLength * level;
+            for (int k = 0; k < TankvelrodexTreasuresPerLevel; k++)
+            {
+                GameObject t = Obj("treasure", null, typeof(SphereCollider), typeof(treasureT));
+                t.transform.position = new Vector3(-4 - 2 * k, 27, start + TankvelrodexTreasureSpacing * (k + 1));
+                t.GetComponent<SphereCollider>().radius = 1.5f;
+                t.GetComponent<treasureT>().co = coins;
+            }
+        }
+    }
+
     public static void Tankvelrodex()
     {
-        // Layer 2 is Unity's built-in Ignore Raycast layer, which raycasts using the default mask
-        // skip.
-        const int IgnoreRaycast = 2;
+        // The Ignore Raycast layer, shared with the course builders.
+        const int IgnoreRaycast = TankvelrodexIgnoreRaycast;
         // Set runs init on a component that must already be on the object; if it is missing, init
         // receives null.
         void Set<T>(GameObject go, Action<T> init) where T : Component { init(go.GetComponent<T>()); }
@@ -133,46 +213,22 @@
         dollars.layer = IgnoreRaycast;
         Set<followT>(Obj("crosshair", null, typeof(followT)), f => f.depth = 30);
 
-        // The ground, its top at y 14, below the spots where DistrubuterT drops its targets.
-        TankvelrodexBox(Obj("land", null), new Vector3(400, 10, 3000), true).transform.position = new Vector3(0, 9, 1400);
-        GameObject stopper = TankvelrodexBox(Obj("stopper", null, typeof(stopperT)), new Vector3(200, 100, 2), true);
-        // The stopper is a thin wall from z -26 to -24, 200 wide and 100 high, behind the start.
-        // On layer 2 it is skipped by default-mask raycasts.
-        stopper.transform.position = new Vector3(0, 20, -25);
-        stopper.layer = IgnoreRaycast;
+        // The course: the ground and stopper, the container, then the probe DistrubuterT drops the
+        // targets at.
+        TankvelrodexGround();
         Obj("container", null);
-        // The probe that DistrubuterT drops the targets at: it sweeps toward -z and starts over at the level's length.
-        GameObject probe = Obj("particleObj", null, typeof(Rigidbody), typeof(particleObjT));
-        probe.transform.position = new Vector3(-10, 22, 0);
-        // Turned 180 degrees about y, the probe faces -z. It starts at (-10, 22, 0) with no
-        // gravity.
-        probe.transform.rotation = Quaternion.Euler(0, 180, 0);
-        probe.GetComponent<Rigidbody>().useGravity = false;
-
-        GameObject[] ends = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            ends[i] = Hidden(TankvelrodexBox(Obj("end" + (i + 1), null), new Vector3(80, 80, 4), true));
-            // The ends stand at z 300, 600, 900 and 1200. Each is an 80 by 80 by 4 trigger centred
-            // at y 30, the hero's height, and each goes through Hidden.
-            ends[i].transform.position = new Vector3(0, 30, 300 * (i + 1));
-        }
+        GameObject probe = TankvelrodexProbe();
+
+        // One end trigger per level, at z TankvelrodexLevelLength, twice that and so on.
+        GameObject[] ends = TankvelrodexEnds();
         GameObject posts = Obj("checkPosts", null, typeof(checkPostT));
         GameObject[] cp = new GameObject[5];
         // cp0 to cp4 go through Hidden as children of "checkPosts" and are handed to checkPostT in
         // that order.
         for (int i = 0; i < 5; i++) cp[i] = Hidden(Obj("cp" + i, posts));
         posts.GetComponent<checkPostT>().cp = cp;
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject t = Obj("treasure", null, typeof(SphereCollider), typeof(treasureT));
-            // i 0 is placed at (-4, 27, 80), i 1 at (-6, 27, 160) and i 2 at (-8, 27, 240), all
-            // before the first end at 300. All three are named "treasure", so a lookup by name
-            // reaches only one.
-            t.transform.position = new Vector3(-4 - 2 * i, 27, 80 + 80 * i);
-            t.GetComponent<SphereCollider>().radius = 1.5f;
-            t.GetComponent<treasureT>().co = coins;
-        }
+        // Every level gets the same set of treasures, repeated from its start.
+        TankvelrodexTreasures(coins);
 
         // The UI.
         GameObject canvas = Obj("Canvas", null, typeof(gotoBank));
